When changing a document head's delivery method fails partway, UpdateDocumentHeadDeliveryMethod logs the error and returns false, but whatever it has already written stays. The head can be left in the temporary active status, with a carrier setting that belongs to the new delivery method while the head still has the old one. A false result should mean that nothing changed: carrier setting, delivery method and status must all be as they were before the call. Work the caller has already done in its own transaction must survive, and successful changes, the logged error and the true/false result must stay the same.

UpdateDocumentHeadDeliveryMethod does one logical thing in several separate writes. It copies the new method's carrier setting into the head's custom delivery data, reads the current status, puts the head into ACTIVE_DOCUMENT, writes the delivery method and then writes the old status back. Its own summary admits the weakness: statements that completed before an exception are not undone by this method.

The cause is that nothing ties these writes together. The catch block logs the message and falls through to return false, without trying to repair anything. If the command carries no transaction, every completed statement is already permanent by then. If it does carry one, the partial writes sit in the caller's transaction, and they become permanent as soon as the caller commits.

That second case matters because the exception is swallowed here. The caller only sees a boolean, and the manager's business method simply returns that boolean onwards. A caller that rolls back on exceptions therefore gets no exception to react to, so it is this method that has to make false mean that nothing happened.

Take head 42 in some closed status, moving from delivery method 3 to method 5, with the delivery method write timing out. Under the present lines the carrier setting already comes from method 5, the head still has method 3, and its status is ACTIVE_DOCUMENT because the write that restores it is never reached. The method returns false. The user sees a failed change, but the document is now open and its carrier data contradicts its method.

With the new lines, the same call on a command without a transaction starts one before the first write. The timeout lands in the catch block, the error is logged exactly as before, and the transaction is rolled back. Head 42 ends with its old carrier setting, method 3 and its closed status, and the result is still false. If nothing fails, the commit happens just before true is returned and all the writes become permanent together.

The obvious smaller fix is a finally block that writes the captured status back. I decide against it because it repairs only one of the three values: the carrier setting would still belong to the wrong method. It would also send another UPDATE right after a failed one, possibly over a connection that has just broken, and its own failure would leave the head open again.

Reordering the writes does not solve it either. Whichever of the carrier setting and the delivery method goes first, a failure on the other leaves the two disagreeing. Reading the old values and writing them back by hand would amount to a homemade rollback with the same gaps, so the database's own mechanism is the right tool.

A command can arrive with or without a transaction, and I have to support both. SQL Server's client does not allow a second parallel transaction on a connection, so opening one unconditionally would break callers that already have theirs. When command.Transaction is set, I place a savepoint in it instead and roll back to that savepoint on failure. That undoes this method's writes and leaves whatever the caller did earlier intact, still waiting for the caller's own commit or rollback.

Cleanup needs the same care. When the method opens the transaction itself, it must not leave the finished object on the caller's command, because the caller may well use that command again. A finally block clears command.Transaction and disposes the transaction on both the success and the failure path. A caller's transaction is never cleared, committed or disposed here.

The undo step can itself fail, for example when the connection is gone or when the server has marked the transaction as one that can no longer return to a savepoint. The present contract is that this method does not throw for database errors, so that step has its own catch, which logs and returns. In the doomed case the caller's transaction cannot commit anyway, so the partial writes do not become permanent.

Some errors make the server end the whole transaction on its own. The client then reports no connection on the transaction, and the command no longer returns it. I check for that before rolling back, because there is nothing left to undo and a rollback attempt would only log a confusing second error. An exception before the transaction or savepoint exists, such as one from the opening log line when the request has no head, leaves a null transaction and an unset flag, so the undo step does nothing.

There is a small side benefit to the temporary ACTIVE_DOCUMENT status. On a command without a transaction it is committed today as soon as it is written, so another session can see the head as open for a moment. Inside a transaction, sessions reading at the normal isolation level do not see it at all. The cost is that locks on the touched rows are held until the end of the method, which is acceptable for a handful of short statements.

I assume that getHeadStatus and updateHeadStatus run on the command they are given without starting a transaction of their own, which is probably so given how they are called, but it should be checked. The comment at the top of the file also needs an exception, since it says that any transaction belongs to the caller, and the summary and the remarks about status and failure have to describe the new guarantee.

Tests should force a failure at the delivery method write, once without a transaction and once inside one. Both should assert a false result and an unchanged carrier setting, method and status; the second should also commit afterwards and find the caller's earlier write still present. A success case should check that the new method and carrier setting are stored with the original status, and that command.Transaction is null again when the caller supplied none. A last case should make the status restore fail, since by then every other write has already run and the most has to be undone.

@@ -5,7 +5,9 @@
  * caller-supplied SqlCommand and reuses it, overwriting its CommandText and clearing its
  * Parameters before each statement. Because of that, a method runs any follow-up query only after
  * the previous reader is disposed, since the connection cannot serve a second command while a
- * reader is still open. The command's connection and any transaction belong to the caller.
+ * reader is still open. The command's connection and any transaction belong to the caller, with
+ * one exception: UpdateDocumentHeadDeliveryMethod starts a transaction of its own when the command
+ * has none, and ends it and detaches it from the command before returning.
  */
 using Serilog;
 using System;
@@ -20,6 +22,10 @@
 
 namespace WMS.WebService.Manager.DatabaseClasses {
     public partial class DbCommDocumentHead {
+        // Marks the point in a caller's transaction to which a failed delivery method change is
+        // rolled back. SQL Server limits savepoint names to 32 characters.
+        private const string DELIVERY_METHOD_SAVEPOINT = "delivery_method_update";
+
 
         /// <summary>
         /// Returns null when no document_head row has the given id; otherwise returns a fully
@@ -405,11 +411,32 @@
         /// <summary>
         /// Changes a head's delivery method and the carrier setting held in its custom delivery
         /// data. It returns true when all statements run, and false after logging an exception.
-        /// Statements that completed before the exception are not undone by this method.
+        /// The statements take effect together or not at all: on an exception the carrier setting,
+        /// the delivery method and the status go back to what they were before the call. When the
+        /// command already has a transaction, only the work of this method is undone, and the
+        /// caller still decides whether to commit the rest. Without one, the method commits its
+        /// own work before it returns true.
         /// </summary>
         public bool UpdateDocumentHeadDeliveryMethod(SqlCommand command, DocumentHeadDeliveryMethodUpdate documentHeadDeliveryMethodUpdate, int userId) {
+            // Stays null when the command already runs inside a transaction of the caller.
+            SqlTransaction ownTransaction = null;
+            // True only after the savepoint exists in the caller's transaction, so a failure
+            // before that point does not try to roll back to a missing savepoint.
+            bool savepointSet = false;
             try {
                 Log.Information($"UpdateDocumentHeadDeliveryMethod - User ID: {userId}, DocumentHead ID: {documentHeadDeliveryMethodUpdate.documentHead.document_head_id}, DeliveryMethod ID (star): {documentHeadDeliveryMethodUpdate.documentHead.delivery_method_id} -> DeliveryMethod ID (nov): {documentHeadDeliveryMethodUpdate.id_delivery_method_new}");
+                // The writes below are only correct together, so they need a point to return to.
+                // A connection cannot hold two parallel transactions, which is why a transaction
+                // of the caller gets a savepoint instead of a second transaction.
+                if (command.Transaction == null) {
+                    ownTransaction = command.Connection.BeginTransaction();
+                    command.Transaction = ownTransaction;
+                }
+                else {
+                    command.Transaction.Save(DELIVERY_METHOD_SAVEPOINT);
+                    savepointSet = true;
+                }
+
                 // The carrier setting is copied from the new delivery method. If that method id
                 // does not exist, the subquery yields NULL and the column is set to NULL. If the
                 // head has no delivery_custom_delivery_data row, the update changes nothing.
@@ -428,7 +455,8 @@
                 // temporary switch below.
                 int currentHeadStatus = getHeadStatus(command, documentHeadDeliveryMethodUpdate.documentHead.document_head_id);
                 // The head is put into ACTIVE_DOCUMENT status before the delivery method column is
-                // written.
+                // written. The switch is part of the transaction, so a failure further down does
+                // not leave the head in this status.
                 updateHeadStatus(command, documentHeadDeliveryMethodUpdate.documentHead.document_head_id, EnumStatus.ACTIVE_DOCUMENT);
 
                 // Only id_delivery_method changes here. Joined names such as the method and
@@ -439,18 +467,57 @@
                 command.Parameters.AddWithValue("@id_delivery_method", documentHeadDeliveryMethodUpdate.id_delivery_method_new);
                 command.ExecuteNonQuery();
 
-                // Writes back the status captured before the switch. The net status change is
-                // none, provided nothing fails between these calls.
+                // Writes back the status captured before the switch, so the net status change is
+                // none. If this or an earlier call fails, the rollback in the catch block brings
+                // the old status back instead.
                 updateHeadStatus(command, documentHeadDeliveryMethodUpdate.documentHead.document_head_id, currentHeadStatus);
+
+                // Only a transaction started here is committed here. A transaction of the caller
+                // stays open.
+                ownTransaction?.Commit();
                 return true;
             }
             catch (Exception ex) {
-                // After logging, control falls through to return false. The exception is not
-                // passed on to the caller.
+                // After logging and undoing the partial work, control falls through to return
+                // false. The exception is not passed on to the caller.
                 Log.Error("UpdateDocumentHeadDeliveryMethod -> error: " + ex.Message);
+                undoDeliveryMethodUpdate(command, ownTransaction, savepointSet);
+            }
+            finally {
+                // The caller may go on using the command, so a finished transaction must not stay
+                // attached to it. A transaction of the caller is left alone.
+                if (ownTransaction != null) {
+                    command.Transaction = null;
+                    ownTransaction.Dispose();
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Undoes the writes of a failed UpdateDocumentHeadDeliveryMethod call. A transaction
+        /// started by that method is rolled back completely, while a transaction of the caller is
+        /// rolled back only to the savepoint. A failure of the rollback is logged, not rethrown.
+        /// </summary>
+        private void undoDeliveryMethodUpdate(SqlCommand command, SqlTransaction ownTransaction, bool savepointSet) {
+            try {
+                if (ownTransaction != null) {
+                    // Connection is null when the server has already ended the transaction. Its
+                    // writes are gone then, and a second rollback would only throw.
+                    if (ownTransaction.Connection != null) {
+                        ownTransaction.Rollback();
+                    }
+                }
+                // For the same reason the command returns no transaction when the server has
+                // ended the one of the caller.
+                else if (savepointSet && command.Transaction != null) {
+                    command.Transaction.Rollback(DELIVERY_METHOD_SAVEPOINT);
+                }
+            }
+            catch (Exception ex) {
+                Log.Error("undoDeliveryMethodUpdate -> error: " + ex.Message);
+            }
         }
     }
 }
